Cancelling a HID transfer is all or nothing today. The only cancel call takes just the device handle, so it stops every transfer the calling thread has queued on it, and does nothing to one queued by another thread. A caller whose report read times out cannot abandon that read alone, or safely know when its buffer is free again. We want to stop one chosen transfer from any thread, wait until Windows is finished with its memory, and learn whether it was really cancelled or had completed first. Existing calls must keep working as they do.

CancelIo is declared with a single SafeFileHandle parameter, so a caller has no way to say which transfer it means. Windows defines that function as cancelling the pending operations the calling thread issued on the handle. That gives two gaps. A thread with a read and a write both outstanding loses both when it only wants to drop the read. A thread that closes a device while a worker's read is queued cancels nothing of the worker's, and the call can still return true, because the closing thread had nothing pending that could fail to cancel.

There is a second half to the problem. Cancelling only requests that the transfer stop. Until it completes, Windows may still write to the report buffer and the overlapped structure, both of which these imports take as raw IntPtr values. A caller that frees them right after cancelling risks corrupting memory. So a bare import of a more precise cancel function would leave every caller to remember the wait, and I prefer to give them one method that does both steps.

The precise function is CancelIoEx, which takes the handle and the overlapped pointer and is not bound to the issuing thread. I import it in the same style as its neighbours, and add CancelTransfer, which calls it and then GetOverlappedResult with waiting turned on. I considered redirecting CancelIo to the new entry point, but that would silently change what its callers cancel. It keeps its signature and behaviour and only gains a comment stating its thread limit. CancelIoEx needs Windows Vista or later; since imports are bound on first call, code that never uses it is not affected on anything older.

The awkward case is the race between the cancel and the device. If the report arrives just before the cancel, CancelIoEx returns false with error 1168, which means there was nothing left to cancel. That is not a failure for our purposes, so CancelTransfer goes on to collect the result. Any other error means the request itself was refused, and then I return false at once instead of waiting, since the transfer may still be pending and the wait could last forever. The last error then still belongs to CancelIoEx, and the caller must keep the memory alive.

Take a worker's read queued with error 997 and a closing thread that wants to stop it. At present CancelIo from the closing thread leaves that read queued. With CancelTransfer the read is aborted, the wait returns, and the result is false with last error 995, named ErrorOperationAborted. Now suppose a 65-byte report lands just before the cancel: CancelIoEx gives 1168, GetOverlappedResult returns true, and the count becomes 65, so the caller can use the report instead of losing it.

I pass the count by ref and return Boolean, and leave the error in Marshal.GetLastWin32Error, because that is how WriteFile beside it already reports. The count means something only when the result is true, and the comment says so. Two limits also belong in the comment: the overlapped pointer must be the one the transfer was started with, because CancelIoEx treats zero as every transfer on the handle, and the call blocks until the driver finishes the request. A driver slow to honour a cancel therefore holds the caller up, which I accept as the price of knowing the memory is free.

A test does not need a HID device; an overlapped named pipe should do. It should pin down that a read queued on one thread is cancelled from another with 995, that a second pending transfer on the same handle survives, and that a read already completed returns true with its byte count. The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the kernel32 entry points and flag values needed to open a device path for overlapped
  * access and to read, write, wait on and cancel such transfers. The constants are passed as the
  * raw DWORD arguments of these calls, and SetLastError on every import lets callers read the Win32
- * error code, such as ErrorIoPending, through Marshal.GetLastWin32Error.
+ * error code, such as ErrorIoPending, through Marshal.GetLastWin32Error. CancelTransfer combines
+ * these calls to stop one transfer, whichever thread started it, and to wait until Windows no
+ * longer uses its memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +39,29 @@
         /// transfer was queued rather than failed.
         /// </summary>
         internal const Int32 ErrorIoPending = 997;
+        /// <summary>
+        /// Last error after GetOverlappedResult returns false for a transfer that was cancelled.
+        /// </summary>
+        internal const Int32 ErrorOperationAborted = 995;
+        /// <summary>
+        /// Last error after CancelIoEx returns false because there was no pending transfer to
+        /// cancel, usually since it had already completed.
+        /// </summary>
+        internal const Int32 ErrorNotFound = 1168;
 
+        /// <summary>
+        /// Cancels all pending transfers that the calling thread started on the handle. Transfers
+        /// started by other threads are left alone; use CancelTransfer for those.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean CancelIo(SafeFileHandle hFile);
+
+        /// <summary>
+        /// Requests cancellation of the transfer started with lpOverlapped, from any thread. Does
+        /// not wait for the transfer to end. Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern Boolean CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean CloseHandle(IntPtr hObject);
@@ -61,5 +83,25 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean WriteFile(SafeFileHandle hFile, IntPtr lpBuffer, Int32 nNumberOfBytesToWrite, ref Int32 lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Cancels one transfer and blocks until it has ended, so that its buffer and overlapped
+        /// structure can be released. lpOverlapped must be the pointer the transfer was started with.
+        /// </summary>
+        /// <returns>
+        /// True if the transfer completed before it could be cancelled; only then is
+        /// lpNumberOfBytesTransferred meaningful. Otherwise false, with ErrorOperationAborted as the
+        /// last error if it was cancelled. If CancelIoEx itself was refused, its error is the last
+        /// error and the transfer may still be pending.
+        /// </returns>
+        internal static Boolean CancelTransfer(SafeFileHandle hFile, IntPtr lpOverlapped, ref Int32 lpNumberOfBytesTransferred)
+        {
+            if (!CancelIoEx(hFile, lpOverlapped) && Marshal.GetLastWin32Error() != ErrorNotFound)
+            {
+                return false;
+            }
+
+            return GetOverlappedResult(hFile, lpOverlapped, ref lpNumberOfBytesTransferred, true);
+        }
     }
 }
